Writing raw bytes into a 32-bit bit-coded field changes its bits without telling anyone. Assigning Value raises ValueChanged, but assigning BytesValue does not, so anything that follows the event goes on showing the old bits after a load.

Writing BytesValue should raise ValueChanged once, when all 32 bits are in place, and only if the field's contents really changed. The bit layout, currently spelled out byte by byte for each direction, should be simplified along the way, and Int64Value should give the same number whatever the platform's byte order. Bytes and accepted arrays stay as they are.

The field has two ways in. The Value setter swaps in a whole array of bit objects and then raises ValueChanged if there is a subscriber. The BytesValue setter takes four bytes, spreads them over the bit objects already held, and ends there. The contents of the field can change completely on that second path, and a subscriber never hears of it.

That is a real gap, because the event is called ValueChanged and nothing about it suggests that it covers only one of the two setters. Code that loads raw data would naturally go through BytesValue, and a control that listens to the field would then probably keep its old picture. The caller could refresh the listener by hand, but then every caller has to know about an omission that belongs to the field.

A concrete case: start with all bits clear and write {0x05, 0x00, 0x00, 0x80}. Today bits 0, 2 and 31 become true, BytesValue reads back the same four bytes, and no event is raised. With the new setter the same bits are set and the bytes read back the same, but ValueChanged fires once, after the last bit is written. Writing the same four bytes again raises nothing.

I want the event only on a real change, although the Value setter raises it on every assignment. Swapping the array gives subscribers new bit objects, so announcing it always makes sense there. A byte write keeps the objects, and if the same bytes arrive repeatedly there is nothing to announce. It also means that a handler which writes the bytes it has just read back into the field does not set off an endless round of events.

To decide whether something changed, I need the contents as one comparable thing. The present code makes that awkward: the getter builds four separate byte variables with offsets 8, 16 and 24, and the setter takes four others apart by remainder and halving. The same layout is written out twice, in opposite directions. Adding a changed flag beside each of the four assignments would work, but it would make that repetition worse.

Instead I treat the bits as one unsigned 32-bit number in which object i is bit i. A small private method, PackBits, builds it. The getter cuts it into four bytes, lowest first, and the setter assembles the same number from the incoming bytes before handing bit j to object j. Bits 0 and 31 alone pack to 0x80000001, which still comes out as {0x01, 0x00, 0x00, 0x80}.

I compare the packed number before and after the write, rather than comparing each object with its incoming bit. How a bit object reacts to an assignment is not something I want to assume; it might adjust or refuse a value. Packing again afterwards asks what the field actually holds, so the event reflects the result and not the intention. The cost is two extra passes over 32 objects per write, which is negligible.

For the same reason I keep assigning every bit, even one that already has the right value, and I keep the present order: 0, 8, 16, 24, then 1, 9, 17, 25 and so on. A plain ascending loop would look tidier, but if assigning one object can influence another, the order could matter. Whether it does would have to be checked in the bit class, and a nested loop is a cheap way not to depend on the answer.

Short arrays need care. Today all four bytes are read into locals first, so a three-byte array throws at index 3 before any bit moves. If I read bytes while writing bits, that failure would leave a half-loaded field. Assembling the number completely first preserves the behaviour, and no event is raised because the exception leaves the setter earlier. An array longer than four bytes still has its tail ignored.

Int64Value belongs in the same change because it is another reading of the same number. It currently packs to bytes and sends them through BitConverter.ToUInt32, which follows the host's byte order. For {0x01, 0x00, 0x00, 0x80} that gives 2147483649 on a little-endian machine, but 16777344 on a big-endian one. Returning the packed number directly gives 2147483649 everywhere, and since it widens from an unsigned type it is still never negative.

Both setters now raise the event, so the subscriber check moves into one private method that each of them calls; the sender and the empty arguments stay as they are. The class is also named in a FieldInstance attribute on the parameter type enum, so instances are probably created through reflection from there. Nothing about the class name or its public members changes, so that use needs no attention. What does deserve a check is any subscriber that does heavy work, since it will now also run after byte loads.

Tests should pin down the event first: one raise for a write that changes several bits, none for a repeat of the same bytes, and a handler that reads BytesValue and finds the complete new contents. Then the layout: {0x01, 0x00, 0x00, 0x80} must set exactly bits 0 and 31, read back unchanged and give 2147483649. Finally, a three-byte array must throw, leave the earlier bits untouched and raise nothing, while a five-byte array must load its first four bytes.

@@ -1,8 +1,8 @@
 /*
  * Represents a 32-bit value as an array of 32 bit objects, each built from the matching definition
- * of a ClsBitCoding. BytesValue packs the bits into four bytes, lowest bit first within each byte,
- * and unpacks four bytes back into the existing bit objects. Int64Value and ToString are derived
- * from that packing, not from a stored number.
+ * of a ClsBitCoding. Object i is bit i of one unsigned 32-bit number; BytesValue, Int64Value and
+ * ToString are all worked out from that packing, not from a stored number. Writing BytesValue
+ * unpacks four bytes into the existing bit objects and raises ValueChanged if any bit changed.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +15,8 @@
     {
         #region fields
         /// <summary>
-        /// Value Changed event handler
+        /// Value Changed event handler. Raised when an array is assigned through Value, and when
+        /// bytes written through BytesValue change at least one bit.
         /// </summary>
         public override event EventHandler ValueChanged;
         #endregion
@@ -32,8 +33,7 @@
                 // Swaps in the given array as a whole; any other type makes the cast throw, and
                 // then no event is raised.
                 this.value = (ClsBitCodingBitObj[])value;
-                if (this.ValueChanged != null)
-                    this.ValueChanged(this, new EventArgs());
+                RaiseValueChanged();
             }
         }
 
@@ -44,48 +44,40 @@
         {
             get 
             {
-                byte byte1 = 0;
-                byte byte2 = 0;
-                byte byte3 = 0;
-                byte byte4 = 0;
-                for (int i = 0; i < 8; i++)
-                {
-                    // Bit i+8k sets bit i of byte k, so bits 0 and 31 alone give {0x01, 0x00,
-                    // 0x00, 0x80}.
-                    byte1 += Convert.ToByte((value[i].Value == true ? 1 : 0) << i);
-                    byte2 += Convert.ToByte((value[i + 8].Value == true ? 1 : 0) << i);
-                    byte3 += Convert.ToByte((value[i + 16].Value == true ? 1 : 0) << i);
-                    byte4 += Convert.ToByte((value[i + 24].Value == true ? 1 : 0) << i);
-                }
-                return new byte[] {byte1,byte2,byte3,byte4};
+                uint packed = PackBits();
+                byte[] bytes = new byte[4];
+                // Lowest byte first, so bits 0 and 31 alone give {0x01, 0x00, 0x00, 0x80}.
+                for (int i = 0; i < bytes.Length; i++)
+                    bytes[i] = (byte)((packed >> (8 * i)) & 0xFF);
+                return bytes;
             }
             set
             {
-                byte byte1 = value[0];
-                byte byte2 = value[1];
-                byte byte3 = value[2];
-                byte byte4 = value[3];
-                // All four bytes are unpacked together, low bit first by % 2 and halving; the
-                // array needs at least four bytes, and anything after the fourth is ignored.
+                // All four bytes are read before any bit is written; the array needs at least four
+                // bytes, and anything after the fourth is ignored.
+                uint packed = 0;
+                for (int i = 0; i < 4; i++)
+                    packed |= (uint)value[i] << (8 * i);
+
+                uint previous = PackBits();
+                // Every bit is assigned, in the order 0, 8, 16, 24, 1, 9 and so on.
                 for (int i = 0; i < 8; i++)
                 {
-                    this.value[i].Value = Convert.ToBoolean(byte1 % 2);
-                    this.value[i + 8].Value = Convert.ToBoolean(byte2 % 2);
-                    this.value[i + 16].Value = Convert.ToBoolean(byte3 % 2);
-                    this.value[i + 24].Value = Convert.ToBoolean(byte4 % 2);
-                    byte1 = Convert.ToByte(byte1 / 2);
-                    byte2 = Convert.ToByte(byte2 / 2);
-                    byte3 = Convert.ToByte(byte3 / 2);
-                    byte4 = Convert.ToByte(byte4 / 2);
+                    for (int j = i; j < Width; j += 8)
+                        this.value[j].Value = ((packed >> j) & 1) != 0;
                 }
+
+                // Compares what the bit objects hold now, not what was asked of them.
+                if (PackBits() != previous)
+                    RaiseValueChanged();
             }           
         }
         
         public override long Int64Value
         {
-            // {0x01, 0x00, 0x00, 0x80} reads as 2147483649 on a little-endian platform; the result
-            // comes from a UInt32, so it is never negative.
-            get { return BitConverter.ToUInt32(BytesValue, 0); }
+            // {0x01, 0x00, 0x00, 0x80} reads as 2147483649 on every platform; the result comes
+            // from an unsigned number, so it is never negative.
+            get { return PackBits(); }
         }
 
         public override int Width
@@ -104,6 +96,21 @@
             }
         }
 
+        private uint PackBits()
+        {
+            // Bit object i gives bit i of the number.
+            uint packed = 0;
+            for (int i = 0; i < Width; i++)
+                packed |= (value[i].Value == true ? 1u : 0u) << i;
+            return packed;
+        }
+
+        private void RaiseValueChanged()
+        {
+            if (this.ValueChanged != null)
+                this.ValueChanged(this, new EventArgs());
+        }
+
         public override string ToString()
         {
             // Renders the packed bytes, not the bit objects themselves.
